When the DC offset range is not a whole multiple of the step, the rising and falling sweeps test different offsets. Each one starts from its own limit and steps away from it, so results from the two directions cannot be compared point by point. Please make a falling sweep cover exactly the offsets of the rising sweep with the same settings, in reverse order. A falling sweep may then start a little below the upper limit when the step does not fit. Rising sweeps, evenly dividing ranges and a zero step must keep today's values.

The getter reduces the three offset settings to tmpBegin as the lower limit, tmpEnd as the upper limit and tmpStep as a positive step size. A positive Direction then hands these over as they are, while any other Direction swaps the limits and negates the step. That swap is a true reversal only if the distance between the limits is a whole number of steps. Nothing in these lines checks for that, so the offsets actually tested can depend on the direction.

Take limits of -20 and 10 with a step of 7. A rising sweep gets begin -20, end 10 and step 7, which gives -20, -13, -6, 1 and 8, assuming the items are expanded by stepping from begin until end would be passed. A falling sweep gets begin 10, end -20 and step -7, which gives 10, 3, -4, -11 and -18. The two runs have no offset in common, although the operator changed only the direction. The expansion itself happens in ParseProcedureItems, so the stepping rule is my inference from the parameter names, and it still has to be checked there.

To make the falling sweep a mirror, both have to stand on the same grid. I anchor that grid at the lower limit, because the rising sweep already does so and can then keep every parameter it has. The falling sweep starts at the highest grid point that does not pass the upper limit, which is the upper limit minus the remainder of the range divided by the step. For the example the range is 30, the remainder is 2 and the start becomes 8. The falling parameters are then 8, -20 and -7, giving 8, 1, -6, -13 and -20, which is the rising list reversed.

There is a visible price: the falling sweep no longer touches 10 in that example. It does now reach -20, which it missed before, and the rising sweep never reached 10 either. I considered anchoring at the upper limit instead, but that only moves the change over to rising sweeps. Anchoring at whichever limit was typed as DCOffsetBegin would make the result depend on the order of entry, which the Min and Max calls deliberately remove. Adding the missed limit as an extra point would mean building items outside the begin, end and step parameters, and the last interval would be uneven.

I also leave dcOffsetEnd of the rising sweep at the upper limit as entered, rather than pulling it down to 8 for symmetry. The stepping should stop at 8 either way, and a procedure item may use that parameter for something other than the loop bound. Leaving it alone means the rising case needs no such check.

A few inputs need care. A step of zero would make the remainder throw a DivideByZeroException where the getter has no such failure today, so in that case the upper limit is returned as it is and the falling parameters remain what they are now. If the step is larger than the range, for example 50 over -20 to 10, the remainder is the whole range and the falling start becomes -20. That is a single offset, the same one the rising sweep gives. Equal limits leave a remainder of zero and change nothing. I take the difference as a long, so that limits far apart cannot wrap around and produce a start outside the range.

For the code, the alignment goes into a small static method of its own, since its rule and its zero case deserve an explanation away from the getter. The three dictionary entries are written twice today with only the values differing, so I move them into a second helper that takes begin, end and step. The two branches then each read as one sweep, and the keys dcOffsetBegin, dcOffsetEnd and dcOffsetStep exist in one place. The keys and the order in which they are added stay the same.

The branch condition stays as well, so a zero Direction still falls, and the lookup path still receives Direction in its own form. The constructor is not involved, so the place in AssistantHandler that creates this controller from a document keeps working. The comments that describe the falling sweep, including the one at the head, need the new rule, because a start of 8 with an upper limit of 10 would otherwise look like a mistake.

A test should pin down the parameters for both directions. With step 5, falling stays at 10, -20 and -5. With step 7, rising stays at -20, 10 and 7, while falling becomes 8, -20 and -7. Step 50 should give a falling start of -20, and step 0 should still give 10, -20 and 0 without an exception. If the expanded items can be reached from a test, comparing the falling offsets with the reversed rising ones would also confirm my assumption about the stepping.

@@ -1,7 +1,9 @@
 /*
  * Builds procedure steps for a DC offset sweep. The begin, end and step values are normalised so
- * that the sign of Direction alone sets the sweep order. The ProcedureItems block is chosen by a
- * direction attribute. PreRun and PostRun lock and unlock the viewer's inputs.
+ * that the sign of Direction alone sets the sweep order. Both directions cover the same offsets,
+ * counted in whole steps from the lower limit, so a downward sweep is the exact reverse of the
+ * upward one. The ProcedureItems block is chosen by a direction attribute. PreRun and PostRun lock
+ * and unlock the viewer's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 			(TestViewer as TestSettingViewer_IEC_60601_2_25_201_12_4_101).EnableUI(true);
 		}
 
+		/*
+		 * Returns the highest offset that can be reached from lower in whole steps without passing
+		 * upper. For example, lower -20, upper 10 and step 7 give 8. The step must not be negative.
+		 */
+		private static int GetHighestSweepOffset(int lower, int upper, int step)
+		{
+			// A zero step has no whole steps to count, so the limit stays as entered.
+			if(step == 0)
+			{
+				return upper;
+			}
+			// The difference is taken as long, since two distant int limits could overflow.
+			long remainder = ((long)upper - lower) % step;
+			return (int)(upper - remainder);
+		}
+
 		public override ProcedureItem[] ProcedureItem
 		{
 			get
@@ -49,18 +67,17 @@
 				int tmpEnd = Math.Max(viewer.DCOffsetBegin, viewer.DCOffsetEnd);
 				int tmpStep = Math.Abs(viewer.DCOffsetStep);
 				// With a positive Direction the sweep goes up (-20 to 10, step 5). A zero or
-				// negative Direction goes down (10 to -20, step -5).
+				// negative Direction goes down (10 to -20, step -5). If the step does not divide
+				// the range, the way down starts at the last offset of the way up, not at the
+				// upper limit: with step 7 it runs from 8 to -20.
 				if(viewer.Direction > 0)
 				{
-					paras.Add("dcOffsetBegin", tmpBegin.ToString());
-					paras.Add("dcOffsetEnd", tmpEnd.ToString());
-					paras.Add("dcOffsetStep", tmpStep.ToString());
+					AddSweepParameters(paras, tmpBegin, tmpEnd, tmpStep);
 				}
 				else
 				{
-					paras.Add("dcOffsetBegin", tmpEnd.ToString());
-					paras.Add("dcOffsetEnd", tmpBegin.ToString());
-					paras.Add("dcOffsetStep", (-tmpStep).ToString());
+					int tmpTop = GetHighestSweepOffset(tmpBegin, tmpEnd, tmpStep);
+					AddSweepParameters(paras, tmpTop, tmpBegin, -tmpStep);
 				}
 				// Direction is formatted into the path as is, so the XML direction attribute must
 				// match its string form, for example "1" or "-1".
@@ -70,5 +87,16 @@
 				return this.ParseProcedureItems(nodeList, paras, true);
 			}
 		}
+
+		/*
+		 * Adds the values of one sweep under the names that the procedure items refer to. The step
+		 * carries the sign of the sweep order.
+		 */
+		private static void AddSweepParameters(Dictionary<string, string> paras, int begin, int end, int step)
+		{
+			paras.Add("dcOffsetBegin", begin.ToString());
+			paras.Add("dcOffsetEnd", end.ToString());
+			paras.Add("dcOffsetStep", step.ToString());
+		}
 	}
 }
